Browsing for the ECM settings file only works when a client can be created from the current connection settings. If the server is down or the credentials are incomplete, the browse is simply cancelled, so the user cannot even point the connector at another file. Let the user still select an existing settings file in that situation, with the normal settings form unchanged when a client is available.

OnBrowseEcmSettingsFile calls CreateClient with the current connection settings before anything is shown. When that call returns false, the handler sets e.Cancel to true and returns, so the browse ends with the old value. Editing the settings through EcmSettings_Form does need a client, because the form takes Client as a constructor argument. Choosing a path does not, since the result is only a string in e.NewValue. The present code ties the second operation to the first, and that is the gap.

The form cannot serve both cases. Passing it a null client would rest on how the form behaves without one, and it probably queries the server. A plain OpenFileDialog is enough for selecting a file, and System.Windows.Forms is already imported. I keep it in its own method, called from the failure branch, so the path with a working client is untouched. I considered asking for confirmation first, but CreateClient may already report its own failure, which still has to be checked, and a second prompt would then be tiresome. The dialog title says that there is no connection, which explains why the usual form does not appear.

Take a stored value of C:\Ecm\old.xml and a server that cannot be reached. Today CreateClient returns false, e.Cancel becomes true and the user sees no file selection at all. With the new branch the dialog opens in C:\Ecm with old.xml preselected, provided that file exists. If the user picks C:\Ecm\new.xml and confirms, e.NewValue becomes C:\Ecm\new.xml and e.Cancel is not set. If the user dismisses the dialog, e.Cancel is set to true, which is the same outcome as now.

The stored value may be empty, stale or malformed. File.Exists returns false for all of these without throwing, so the starting folder and name are only filled in for a file that is really there, and otherwise the dialog opens at its default location. OpenFileDialog checks by default that the selected file exists, so this route selects files and does not create them. I set RestoreDirectory because the dialog can otherwise change the current directory of the host process, which would matter to any relative path. The filter accepts all files, as nothing here fixes an extension. The file check needs System.IO, and the header comment has to mention the fallback, because it currently describes the flow as identical to that of CmisConnector.

A test should pin down three outcomes when CreateClient fails: confirming stores the selected path, dismissing cancels the browse, and a missing current file still lets the dialog open. It should also confirm that a successful CreateClient leads to EcmSettings_Form and never to the plain dialog. The dialog is modal, so these are probably manual checks. CreateTaskProvider takes a DasConnector in its constructor, and nothing it depends on there changes.

@@ -3,10 +3,12 @@
  * CmisConnector but with a smaller connection model: only server, username, password and the
  * settings file. There is no repository or authentication choice, and every connection is read
  * with the Default authentication method. SettingDefinitions also adds the EcmSettingsFormSettings
- * definitions next to the connection settings. The browse flow for the settings file is the same
- * as CmisConnector's: create a client from the current connection settings, show the ECM settings
- * form, and store the chosen path.
+ * definitions next to the connection settings. The browse flow for the settings file follows
+ * CmisConnector's: create a client from the current connection settings, show the ECM settings
+ * form, and store the chosen path. The exception is that a plain file dialog is shown when no
+ * client can be created, so that a different file can still be selected.
  */
+using System.IO;
 using System.Windows.Forms;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -113,14 +115,41 @@
                     OnBrowseEcmSettingsFile(sender, e, client_factory);
             }
 
+            /// <summary>
+            /// Selects an existing settings file without a client. The settings themselves cannot
+            /// be edited this way, and dismissing the dialog cancels the browse.
+            /// </summary>
+            private static void SelectEcmSettingsFile(SettingBrowsingEventArgs e)
+            {
+                using (var dialog = new OpenFileDialog())
+                {
+                    dialog.Title = "Select ECM Settings File (not connected)";
+                    dialog.Filter = "All files (*.*)|*.*";
+                    dialog.RestoreDirectory = true;
+
+                    // Start from the current file only if it can still be found.
+                    var current_path = e.CurrentSetting.Value;
+                    if (File.Exists(current_path))
+                    {
+                        dialog.InitialDirectory = Path.GetDirectoryName(current_path);
+                        dialog.FileName = Path.GetFileName(current_path);
+                    }
+
+                    if (dialog.ShowDialog() == DialogResult.OK)
+                        e.NewValue = dialog.FileName;
+                    else
+                        e.Cancel = true;
+                }
+            }
+
             private static void OnBrowseEcmSettingsFile(object sender, SettingBrowsingEventArgs e, BaseConnector client_factory)
             {
                 var action_settings = new EcmSettingsFormSettings(e.ActionSettings);
 
-                // If client creation fails, the browse is cancelled and the form is never shown.
+                // The form needs a client; without one, only the file itself can be selected.
                 if (!client_factory.CreateClient(e.Context, e.ConnectionSettings, false, out var Client))
                 {
-                    e.Cancel = true;
+                    SelectEcmSettingsFile(e);
                     return;
                 }
 
